The host can build only one play scene, Scene1, with its five checkpoints and arrow start fixed inside its builder. The stage select shows fifteen stages and the play scene has a Next Level button, but there is no way to give the host another play level to build without copying the whole Scene1 builder. I want a public way to register a further play scene under a chosen name, laid out like Scene1 but with its own checkpoint positions and arrow start. Scene1 itself should be built exactly as it is today.

Today the play scene is one private builder, Scene1, registered under the name Scene1 in Register. It makes the three cars and their views, the level setup, the result panels, the HUD and its buttons, the checkpoints, the arrow, the particles, the sound effects, the water and the stones. Almost all of that is the same for any level of this game. What changes from level to level is the route: where the checkpoints sit and where the arrow starts. In Scene1 both are literals in the body. The points loop makes exactly five points at (390 + i * 15, -10, 940 + i * 60), and the arrow goes to (384.73, -8, 879.61).

The game has more than one level. The stage select builds fifteen stage buttons, and the play scene gives the Next Level button its flag. Those scripts probably load scenes other than Scene1. The host, though, can only build the names in Host.Scenes. When it meets any other name, Host.Load's TryGetValue fails and probably nothing gets built. A test that wants to play a second level has no way to get one short of copying the whole builder, all of Scene1's wiring included.

I do not want to guess the scene names the game's scripts load and register them here with made-up routes. That would put invented level data into the host. What is missing is the ability to register such a scene at all, so I am adding a public method, Level. It takes a scene name, an arrow start and the checkpoint positions as params, and registers a builder under that name. Callers, meaning tests or the program, supply whatever names and routes they need.

To get there, the body of Scene1 becomes a private Play(arrowStart, route) that builds everything as before. It uses the route for the checkpoints and arrowStart for the arrow. Scene1 stays as a small builder. It fills a five-point route with the same formula as before, keeping the comment that Point 5 sits at (450, -10, 1180), and calls Play with the old arrow spot. Register keeps Host.Scenes["Scene1"] = Scene1, so Scene1 is built from the same numbers in the same order as today.

The other way the code suggests is to make Scene1 itself take parameters and register it through Level from Register. Keeping Scene1 as its own builder is plainer. The Register line is untouched, and the one place the original numbers live still reads as Scene1's layout, next to the comment that explains them. It also means Scene1's builder does not depend on Level's argument checks.

Inside Play, the points loop runs over route.Length instead of 5, and the array handed to PointsCollection is sized the same way. Each point is still named "Point " + (i + 1), still a child of Points, still given a PointCollision, and still active only when i == 0. The position comes from route[i] instead of the formula. Nothing else in the builder reads the number five: the arrays of views and the DisableObject_WhenLevelCompletes list do not depend on it. So a route of any length gives a consistent scene. PointsCollection and PointCollision probably step through Points by its length, not by a fixed count, and that still has to be checked against those scripts. Nothing in this file assumes five beyond Scene1's own route.

Level checks its route. An empty route would leave no Point 1 to start active and nothing for the car to reach, so the scene would be unwinnable in a way that is hard to see. Level therefore throws an ArgumentException naming the route parameter when the route is null or empty. The error comes at registration time rather than as a quiet broken scene on load. A one-point route is allowed: Point 1 is then both the first and last checkpoint.

Level also copies the array before capturing it in the lambda. Because route is params, a caller can pass an array they keep and later change. Without the copy, a test that reuses one array for two levels would find the first level's checkpoints moved the next time Host.Load runs its builder. Vector3 is a value type, so a shallow clone is enough. arrowStart is a value too and is captured as it stands.

Level writes Host.Scenes[name] with plain assignment, the same way Register does. Registering a name that already exists, Scene1 included, replaces its builder from then on. I state that in the method's summary. Some existing callers add to a scene with +=: a test appends a Music object to Scene1's delegate that way. That keeps working because Register still puts a single builder there. If a test first calls Level("Scene1", ...) and then uses +=, its extra object is appended to the new builder just as it would be to the old one.

Here is an example. Under the present lines, Host.Load("Scene1") makes Point 1 at (390, -10, 940) through Point 5 at (450, -10, 1180), only Point 1 active, and the arrow at (384.73, -8, 879.61). Under the new lines it gives the same five points in the same order with the same names, and the same arrow spot, because Scene1 fills its route from the same formula. Another call is Level("Scene2", new Vector3(0, 0, 0), new Vector3(10, 0, 10), new Vector3(20, 0, 20)). After it, Host.Load("Scene2") builds the full play scene with two checkpoints: Point 1 at (10, 0, 10) active, Point 2 at (20, 0, 20) inactive, and the arrow at the origin. Before the change, that name had no builder at all.

The comments have to follow the code. The header comment and the class summary now say that Scene1 is one play scene among any that Level registers. Scene1's summary no longer claims the scene has five checkpoints in general; it describes only Scene1's route, and Play's summary says one checkpoint per route point. The arrow comment in Play no longer calls the spot fixed; it is the level's own spot, which need not be a checkpoint. The fixed-spot wording moves to Scene1, where it is still true.

The rest of Play is unchanged in content: the sound effects at (400, 0, 1000), the water with its disabled FadeScript, and the three kinematic stones. Those belong to the scene's layout, not the route. Moving them with the route would change what Scene1 builds, and I have no layout data that would justify it.

Tests should pin down two things. First, Scene1 still yields Point 1 through Point 5 at the formula's positions with only Point 1 active, and the arrow at its old spot. Second, a level registered through Level builds exactly as many points as its route, at the given positions, named in order, with only the first active. That second scene should also have the pause button and the other HUD pieces in DisableObject_WhenLevelCompletes. Two more cases are worth covering: an empty route throws when Level is called, and changing the caller's array after registering does not move the points of the next load.

@@ -6,13 +6,15 @@
  * centred on viewport points, so Host.Click and HitTest meet at the button's centre. Order of
  * creation matters where a builder looks objects up by name, as HudButton does for the pause
  * button. Panels made inactive keep their children's scripts from waking until the panel is
- * switched on.
+ * switched on. Scene1 is one play scene among any number: Level registers further play scenes
+ * that are built the same way but lay out their own checkpoint route and arrow start.
  */
 using UnityEngine;
 
 /// <summary>
 /// The host's part that Unity's scene files play: for each scene name, builds its objects with the
 /// game's scripts on them, joined as the scenes join them. Art is not there: every texture is blank.
+/// Play scenes beyond Scene1 can be registered with Level.
 /// </summary>
 public static class Scenes
 {
@@ -23,6 +25,21 @@
         Host.Scenes["SelectLevel"] = SelectLevel;
         Host.Scenes["CarSelection"] = CarSelection;
         Host.Scenes["Scene1"] = Scene1;
+    }
+
+    /// <summary>
+    /// Registers a play scene under the given name, built as Scene1 is but with its own checkpoint
+    /// route: one point per position, in the order the car reaches them, with the arrow starting at
+    /// arrowStart. A name already registered, Scene1 included, is built this way from then on.
+    /// </summary>
+    public static void Level(string name, Vector3 arrowStart, params Vector3[] route)
+    {
+        // Without a checkpoint there is nothing to reach and no Point 1 to start active.
+        if (route == null || route.Length == 0)
+            throw new System.ArgumentException("A level needs at least one checkpoint.", nameof(route));
+        // A copy, so a caller reusing its array later does not move the points of this level.
+        Vector3[] points = (Vector3[])route.Clone();
+        Host.Scenes[name] = () => Play(arrowStart, points);
     }
 
     static GameObject Make(string name, GameObject parent = null)
@@ -186,8 +203,25 @@
         return camera;
     }
 
-    /// <summary>The play scene: three cars, five checkpoints, the timer, the water, the stones and the HUD.</summary>
+    /// <summary>The first play scene, on its route of five checkpoints.</summary>
     static void Scene1()
+    {
+        Vector3[] route = new Vector3[5];
+        for (int i = 0; i < 5; i++)
+        {
+            // Points climb from (390, -10, 940) by 15 in x and 60 in z, so Point 5 sits at (450,
+            // -10, 1180).
+            route[i] = new Vector3(390 + i * 15, -10, 940 + i * 60);
+        }
+        // The arrow starts at a fixed spot of its own, not at a checkpoint.
+        Play(new Vector3(384.73f, -8, 879.61f), route);
+    }
+
+    /// <summary>
+    /// A play scene: three cars, one checkpoint per route point, the timer, the water, the stones
+    /// and the HUD.
+    /// </summary>
+    static void Play(Vector3 arrowStart, Vector3[] route)
     {
         GameObject[] cars = { Car(1), Car(2), Car(3) };
         // Indexed [car, view] with view 0 Chase, 1 Steering, 2 Engine; the camera button and the
@@ -251,13 +285,12 @@
 
         GameObject points = Make("Points");
         PointsCollection collection = points.AddComponent<PointsCollection>();
-        collection.Points = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // One checkpoint per route point, named in route order from Point 1.
+        collection.Points = new GameObject[route.Length];
+        for (int i = 0; i < route.Length; i++)
         {
             collection.Points[i] = Make("Point " + (i + 1), points);
-            // Points climb from (390, -10, 940) by 15 in x and 60 in z, so Point 5 sits at (450,
-            // -10, 1180).
-            collection.Points[i].transform.position = new Vector3(390 + i * 15, -10, 940 + i * 60);
+            collection.Points[i].transform.position = route[i];
             collection.Points[i].AddComponent<PointCollision>();
             // Only Point 1 starts active; the others start inactive.
             collection.Points[i].SetActive(i == 0);
@@ -276,8 +309,8 @@
         collection.DisableObject_WhenLevelCompletes = new[] { time, cameraButton, resetButton, pause.gameObject };
 
         GameObject arrow = Make("Arrow");
-        // The arrow starts at a fixed spot of its own, not at a checkpoint.
-        arrow.transform.position = new Vector3(384.73f, -8, 879.61f);
+        // The arrow starts at the level's own spot, which need not be a checkpoint.
+        arrow.transform.position = arrowStart;
         arrow.AddComponent<ArrowRotation>();
 
         ParticleScript particles = Make("Particles").AddComponent<ParticleScript>();
